The transfer helpers of the test repository know only one package, always called pkg. A test therefore cannot keep two exports of one repository side by side, cannot import a second time into the same target because the file copy fails, and cannot import a repository's own package back into it. We want callers to be able to name the package on export and import, to import repeatedly, and to run a full round trip over several successive states of the source, with a check after each import. Existing calls must keep working as they do.

Export writes its package with a fixed "-pkg_name pkg", and Import looks for exactly "pkg.gpkg" in the folder of the source. ExportAndImport goes through both once: seed, export, new target, import, check. That suits a test of what arrives in a fresh repository, but not the case a deploy tool probably meets most in practice, where a repository that was imported earlier receives a newer package.

There are three obstacles to writing such a test today. The first is the name: a second export from the same source aims at the same pkg, so at best the newer package replaces the older one. Whether the tool overwrites an existing package or refuses is something I still have to check, but in neither case do I end up with both.

The second is the copy in Import. It calls File.Copy with two arguments, which throws an IOException when the destination exists. A second target.Import( source, "-imp_full true") therefore fails in the helper before the tool runs at all. The third is related: with the source as its own target, both paths are the same file, so the copy fails there too, although there is nothing to copy.

I give Export and Import a trailing optional package name whose default is the present "pkg". The tests that call source.Export( pass, "-exp_users true -exp_roles true") or target.Import( source, "-upd_rep false") compile unchanged and send the tool the same arguments. An overload would do as well, but it would repeat a long argument string or add a forwarding method for each, and the default says the same in one place.

For a folder /tmp/gamtest-x, Export with "-full_export true" gives "-target /tmp/gamtest-x -pkg_name pkg" now and afterwards. With a third argument "pkg2" it gives "-pkg_name pkg2", and the matching import copies pkg2.gpkg and passes "/tmp/gamtest-x\pkg2.gpkg", still with the backslash that the tool needs to split the path. The argument string is still split at blanks, so a package name must not contain one, just as the flags are separated by them. That is acceptable for names that tests make up, and the comment on Export can say so.

For the copy I choose to overwrite. The alternative is to skip it when the file is already there, but that would be treacherous: after a fresh export under the same name the target would quietly import the old package and the test would judge stale content. Overwriting always takes what the source holds now. If the source has no such package, File.Copy still throws, which is the right outcome. When the source is the repository itself, the copy is left out, and the tool then reads the package where it was exported.

The path of a package is now needed for both ends of the copy, so a small PackageFile method next to DatabaseFile fits. It also lets a test look at the file itself without rebuilding the path. The path handed to the tool stays separate, since that one deliberately uses a backslash and is not a path for the file system.

For the round trip I want a list of seeds rather than a pair. Two states are the usual case, but a loop over an array is no longer than two written-out stages, and a test of an upgrade over an intermediate state comes free. The check receives the target and the zero-based index of the seed whose package has just been imported, so one check can expect different content at each step. Passing a separate array of checks would invite lengths that do not match.

The order matters. The class comment says that the database setting is process-wide and pointed at the folder of the repository, so creating the target most likely takes it away from the source. A seed or an export that ran after that would probably work on the wrong database. Therefore all seeds and exports must finish before the target is created, and only then come the imports with their checks. Interleaving export and import looks more natural, but it would need a way to switch the setting back, which is a different matter, and I leave it alone. A comment at that point should keep somebody from reordering it later.

ExportAndImport then becomes the case of one seed, with the check wrapped to ignore the index. The sequence for that case is the same as now: seed, export, log, success assertion, new target, import, log, success assertion, check. To keep the file names as they are too, the first step uses plain pkg and the later ones pkg2 and pkg3. Numbering from the first step on would be simpler, but a check that looks at pkg.gpkg in the target would then break for no gain.

The logging together with the assertion on ">>> Success" now stands twice and would be needed in both loops, so it moves into a private helper. It logs before it asserts, as today, so that a failing run still shows what the tool printed. An empty list of seeds would run through without exporting, importing or checking anything and look like a pass, so I assert at the start that there is at least one.

A test should pin down a round trip with two seeds, say a user added with AddUserLikeAdmin in each: after index 0 the target should know only the first user, after index 1 both. It should also import the same package twice into one target, and once into the repository that exported it. Whether a repeated -imp_full updates, duplicates or refuses is for the tool to answer; the helper only has to get that far and give the output back. The existing callers of ExportAndImport cover the single-seed path.

@@ -13,17 +13,26 @@
 namespace Security.Tests
 {
    /// <summary>A temporary folder with its own database, the process-wide database setting pointed
-   /// at it, and the deploy tool run as Main runs it.</summary>
+   /// at it, and the deploy tool run as Main runs it. The packages that the tool exports lie in the
+   /// folder by name, so that one folder can hold several of them.</summary>
    public class TestRepository : IDisposable
    {
       public const string AdminName = "admin";
       public const string AdminPassword = "Secret123";
       /// <summary>The GUID of the repository that -initialize creates.</summary>
       public const string RepositoryGuid = "92b783a2-2a50-4261-8ba7-684fb780967d";
+      /// <summary>The name of the exported package where the caller gives none.</summary>
+      public const string PackageName = "pkg";
 
       public readonly string Folder = Path.Combine( Path.GetTempPath(), "gamtest-" + Guid.NewGuid().ToString( "N"));
 
       public string DatabaseFile { get { return Path.Combine( Folder, "gam.db"); } }
+
+      /// <summary>Where the package of this name lies in the folder.</summary>
+      public string PackageFile( string package)
+      {
+         return Path.Combine( Folder, package + ".gpkg");
+      }
 
       public TestRepository( )
       {
@@ -62,40 +71,68 @@
          return output.ToString();
       }
 
-      /// <summary>-export of the repository as the admin with this password into pkg.gpkg in the
-      /// folder, with the given flags (separated by blanks); gives what the tool printed.</summary>
-      public string Export( string password, string flags)
-      {
-         return Run( ("-export -admin_name " + AdminName + " -admin_pass " + password + " -target " + Folder + " -pkg_name pkg -rep_guid " + RepositoryGuid + " " + flags).Split( ' '));
-      }
-
-      /// <summary>-import, as the admin, of the package that the source exported, copied into this
-      /// folder, with the given flags (separated by blanks); gives what the tool printed.</summary>
-      public string Import( TestRepository source, string flags)
-      {
-         File.Copy( Path.Combine( source.Folder, "pkg.gpkg"), Path.Combine( Folder, "pkg.gpkg"));
+      /// <summary>-export of the repository as the admin with this password into the package of this
+      /// name (without blanks) in the folder, with the given flags (separated by blanks); gives what
+      /// the tool printed.</summary>
+      public string Export( string password, string flags, string package = PackageName)
+      {
+         return Run( ("-export -admin_name " + AdminName + " -admin_pass " + password + " -target " + Folder + " -pkg_name " + package + " -rep_guid " + RepositoryGuid + " " + flags).Split( ' '));
+      }
+
+      /// <summary>-import, as the admin, of the package of this name that the source exported, copied
+      /// into this folder (over one from an earlier import), with the given flags (separated by
+      /// blanks); the source may be this repository itself. Gives what the tool printed.</summary>
+      public string Import( TestRepository source, string flags, string package = PackageName)
+      {
+         if (source != this)
+            File.Copy( source.PackageFile( package), PackageFile( package), true);
          // The tool splits the package path at a "\", as on Windows.
-         return Run( ("-import -admin_name " + AdminName + " -admin_pass " + AdminPassword + " -file_path_package " + Folder + "\\pkg.gpkg -connection_gam_file_path " + Folder + " " + flags).Split( ' '));
+         return Run( ("-import -admin_name " + AdminName + " -admin_pass " + AdminPassword + " -file_path_package " + Folder + "\\" + package + ".gpkg -connection_gam_file_path " + Folder + " " + flags).Split( ' '));
       }
 
       /// <summary>Exports a new repository (after the seed) with -full_export and imports the package
       /// with -imp_full into a second new one, on which the check runs; the tool's output is logged.</summary>
       public static void ExportAndImport( ITestOutputHelper log, Action<TestRepository> seed, Action<TestRepository> check)
       {
+         ExportAndImportInTurn( log, new[] { seed }, ( target, step) => check( target));
+      }
+
+      /// <summary>Exports a new repository with -full_export after each of the seeds, every time into
+      /// a package of its own, and then imports the packages in the same order with -imp_full into a
+      /// second new one; the check runs after each import and gets the index of its seed.</summary>
+      public static void ExportAndImportInTurn( ITestOutputHelper log, Action<TestRepository>[] seeds, Action<TestRepository, int> check)
+      {
+         Assert.NotEmpty( seeds);
          using (TestRepository source = Initialized())
          {
-            seed( source);
-            string output = source.Export( AdminPassword, "-full_export true");
-            log.WriteLine( output);
-            Assert.EndsWith( ">>> Success", output.Trim());
+            for (int i = 0; i < seeds.Length; i++)
+            {
+               seeds[i]( source);
+               AssertSuccess( log, source.Export( AdminPassword, "-full_export true", StepPackage( i)));
+            }
+            // Only after the last export: a new repository takes over the database setting.
             using (TestRepository target = Initialized())
             {
-               output = target.Import( source, "-imp_full true");
-               log.WriteLine( output);
-               Assert.EndsWith( ">>> Success", output.Trim());
-               check( target);
+               for (int i = 0; i < seeds.Length; i++)
+               {
+                  AssertSuccess( log, target.Import( source, "-imp_full true", StepPackage( i)));
+                  check( target, i);
+               }
             }
          }
+      }
+
+      /// <summary>The first step's package has the usual name, the later ones pkg2, pkg3, …</summary>
+      private static string StepPackage( int step)
+      {
+         return step == 0 ? PackageName : PackageName + (step + 1);
+      }
+
+      /// <summary>Logs what the tool printed and checks that it ends in success.</summary>
+      private static void AssertSuccess( ITestOutputHelper log, string output)
+      {
+         log.WriteLine( output);
+         Assert.EndsWith( ">>> Success", output.Trim());
       }
 
       /// <summary>The repository's cache, as gamloadrepositorycache loads it afresh; no errors.</summary>
